The rotation puzzle can disagree with what the player sees. It can count as solved while a piece is still turning away from upright, it can be dealt already solved, and pieces still respond to taps while a skip is straightening them. After a skip, its record of the pieces no longer matches the board.

Make the puzzle finish only when every piece is upright and at rest, and never start solved. Once it is solved or skipped, ignore taps and further finishes until the door opens, and don't bring up the skip button. After a skip, the pieces should count as upright.

The puzzle keeps a count per piece in directionArray, but the count is not really in charge. InitGame writes it from the random roll, and after that ClickPinTu overwrites it only when a turn completes, by reading the angle back from the transform. Between the tap and the end of the 0.3 s turn, the array describes where the piece was rather than where it is going. The solved test adds up the whole array at the end of any turn, so it trusts entries that may already be out of date.

Two pieces are enough to go wrong, because a tap only switches off its own button. Say every piece is upright except Q, whose entry is 3, and P is one of the upright ones. I tap Q, and 0.2 s later I tap P. When Q stops at 0, its entry becomes 0. P is part-way through leaving upright, but its entry still says 0. The sum is 0 and the solved branch runs with P visibly turning. When P stops, its angle reads 270 and its entry becomes 3, which is too late to matter.

The skip path has the opposite fault. It turns the transforms to 0 but never touches directionArray. With entries 1, 0, 2, 3, all four pieces end upright while the record still says 1, 0, 2, 3. If the board is used again afterwards, four taps on the first piece give 0, 0, 2, 3, which sums to 5, so a board that looks solved is not accepted.

Skip and tap can also overlap. If a piece is in the middle of a tap turn when the skip starts, it gets a second rotation on the same transform, and the two compete until the shorter one ends. Nothing in the skip loop stops the player from tapping other pieces during the second it takes to straighten them either. Any of those turns can reach the solved test on its own while the skip is waiting out its 1.2 s, so the success sequence can be started twice.

The last gap is at the start. Each piece rolls Random.Range(0, 4) independently, so all of them can roll 0. With four pieces that is one chance in 256. The board then looks finished, but nothing tests it until a turn completes, and the player has to take a piece all the way round to get credit for it.

These share one cause, so I prefer one remedy over several patches: directionArray becomes the record, and the transforms follow it. InitGame already defines an entry as a clockwise count, since it sets z to minus the count times 90. A tap can therefore just add one modulo 4, at the moment of the tap. That also removes the translation from angle to index, which counts the other way: a single turn from 0 reads back as 3 today, while a deal of 1 puts the piece at that same angle.

Updating at the tap fixes a piece that is leaving upright, but on its own it creates the mirror case. A piece arriving at upright would be recorded as 0 before it gets there, and another piece stopping first could finish the puzzle early. So I also count the turns still running, and the solved test passes only when that number is 0 and every entry is 0. Blocking all the buttons during any turn would avoid the counter, but it would take away the quick tapping across pieces that works today.

With the same example, Q goes from 3 to 0 and the running count is 1, then P goes from 0 to 1 and the count is 2. When Q stops, the count is 1, so nothing happens. When P stops, the count is 0, but P's entry is 1, so the board stays open. Three more taps take P through 2 and 3 to 0, and the puzzle finishes when that last turn ends.

I keep the tween's target as the current angle minus 90, because that is what makes every tap a short clockwise turn. Aiming at an absolute angle would leave the direction to how the tween library treats wrap-around. On completion I set the exact angle for the recorded count, so small float errors cannot build up over many taps and the transform and the record agree whenever a piece is at rest.

For the end of the game, one flag covers the time from solving or skipping until the door opens. ClickPinTu returns early while it is set, and so does the skip, which matters if an ad ends after a turn that was already running has solved the board. I gate on the flag instead of switching every button off, because a disabled button probably changes tint and the finished picture should not grey out. The delayed appearance of the skip button checks the flag too: a tap right after opening can finish in 0.3 s, before the 0.35 s delay is over.

When a skip starts, each piece's running turn is killed before it is straightened. Killing a tween without completing it means its completion callback never runs, so the loop has to do that callback's housekeeping: switch the button back on, and reset the running count once for the whole board. It sets every entry to 0 as well. The check on the actual angle stays, because a piece caught on its way to upright already has a count of 0 and still needs to be turned the rest of the way.

Dealing needs only a small correction. If every entry is 0 after the loop, one randomly chosen piece gets a count from 1 to 3. I prefer that to dealing again until the result is acceptable, because it always ends after one step, and the check on the length keeps an empty board harmless. Every other deal comes out exactly as it does now.

The flag is cleared in OpenFengShaTaDoor, which both the solve path and the skip path go through. If the panel can be opened again afterwards, the pieces respond to taps as they do today, now with a record that matches them. This relies on the success window always leading to that method; it probably does, but it should be checked, since otherwise the pieces would stay locked.

Tests should pin down the overlapping taps on P and Q, including the reverse case where one piece is still arriving at upright when another stops. They should also force an all-zero deal and expect exactly one piece turned away, skip in the middle of a turn and expect every angle and entry to be 0 with every button usable, and tap during the skip and expect the success sequence once. A further run after a skip, with one piece tapped four times, should finish the puzzle again.

@@ -1,8 +1,8 @@
 /*
- * Runs a rotation puzzle: each piece starts at a random quarter turn, every tap turns it a further
- * quarter turn clockwise, and the puzzle is solved when every piece is back at 0°. directionArray
- * keeps one quarter-turn count per piece, and ClickPinTu reads it back from the transform after
- * each turn to test for the solved state. Solving it, or skipping through an ad, opens the
+ * Runs a rotation puzzle: each piece starts at a random quarter turn, but never all of them upright,
+ * every tap turns a piece a further quarter turn clockwise, and the puzzle is solved when every
+ * piece is at rest at 0°. directionArray keeps one clockwise quarter-turn count per piece; it is the
+ * record the solved test uses, and the transforms follow it. Solving it, or skipping through an ad, opens the
  * fengshata door and writes a flag into the level's saved JSON string. Start reads that flag, so
  * an opened door stays open and its click goes straight to game panel 4.
  */
@@ -29,6 +29,15 @@
     /// </summary>
     private int[] directionArray = new int[16];
     /// <summary>
+    /// Number of tapped pieces that are still turning.
+    /// </summary>
+    private int turningCount = 0;
+    /// <summary>
+    /// True from the moment the puzzle is solved or skipped until the door opens; taps and a second
+    /// finish are ignored meanwhile.
+    /// </summary>
+    private bool isFinishing = false;
+    /// <summary>
     /// Key of the saved flag, read by GetJson and written by InitAndSendJson.
     /// </summary>
     private string str =  "isAlreadyOpenFengShaTa";
@@ -71,13 +80,35 @@
     {
         for (int i = 0; i < pintu.Length; i++)
         {
-            // Random.Range(0, 4) gives 0 to 3, and index 1 sets z to -90. Only whether an entry is
-            // zero matters later, so this count and the one ClickPinTu reads back agree on the
-            // solved state.
-            int rotateIndex = Random.Range(0, 4);
-            directionArray[i] = rotateIndex;
-            pintu[i].transform.localEulerAngles = new Vector3(0, 0, -rotateIndex * 90);
-        }
+            // Random.Range(0, 4) gives 0 to 3, and count 1 sets z to -90.
+            SetDirection(i, Random.Range(0, 4));
+        }
+        // When every roll came up 0 the puzzle would start solved, so one piece is turned away.
+        if (pintu.Length > 0 && IsAllUpright())
+        {
+            SetDirection(Random.Range(0, pintu.Length), Random.Range(1, 4));
+        }
+    }
+
+    /// <summary>
+    /// Records the clockwise quarter-turn count of one piece and puts the piece at that angle.
+    /// </summary>
+    private void SetDirection(int index, int direction)
+    {
+        directionArray[index] = direction;
+        pintu[index].localEulerAngles = new Vector3(0, 0, -direction * 90);
+    }
+
+    private bool IsAllUpright()
+    {
+        for (int i = 0; i < directionArray.Length; i++)
+        {
+            if (directionArray[i] != 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override void CloseWindow()
@@ -92,9 +123,13 @@
     public override void OpenGameWindow(System.Action action)
     {
         base.OpenGameWindow(action);
-        // The skip button appears 0.35 s after the panel opens.
+        // The skip button appears 0.35 s after the panel opens, unless the puzzle is already
+        // finishing by then.
         HCUtils.TimeTween(0.35f,null,()=> {
-            HCUtils.Show(skip_Button.gameObject);
+            if (!isFinishing)
+            {
+                HCUtils.Show(skip_Button.gameObject);
+            }
         });
        
     }
@@ -102,40 +137,28 @@
 
     public void ClickPinTu(int index)
     {
+        if (isFinishing)
+        {
+            return;
+        }
         // The button stays off during the 0.3 s turn so a second tap cannot start from a
         // half-turned angle.
         pintu_button[index].interactable = false;
+        // The count changes at the tap, so a piece that is leaving 0 no longer counts as upright
+        // when another piece stops; taps cycle 0, 1, 2, 3, 0.
+        directionArray[index] = (directionArray[index] + 1) % 4;
+        turningCount++;
         pintu[index].DOLocalRotate(pintu[index].localRotation.eulerAngles + new Vector3(0, 0, -90), 0.3f).OnComplete(() =>
         {
+            // Sets the exact angle so that rounding errors do not add up over many turns.
+            SetDirection(index, directionArray[index]);
+            turningCount--;
             pintu_button[index].interactable = true;
-            // eulerAngles.z reads between 0 and 360 and is rounded to the nearest quarter turn, so
-            // turning -90 from 0 reads 270 and gives index 3; taps cycle 0, 3, 2, 1, 0.
-            float f = Mathf.RoundToInt(pintu[index].localRotation.eulerAngles.z / 90f) % 4 * 90f;
-            if (0f.Equals(f))
-            {
-                directionArray[index] = 0;
-            }
-            else if (90f.Equals(f))
-            {
-                directionArray[index] = 1;
-            }
-            else if (180f.Equals(f))
-            {
-                directionArray[index] = 2;
-            }
-            else if (270f.Equals(f))
-            {
-                directionArray[index] = 3;
-            }
-            // Entries are 0 to 3, so the sum is 0 only when every piece is upright; for example,
-            // 0,0,3,0 sums to 3 and keeps the puzzle open.
-            int time = 0;
-            for (int i = 0; i < directionArray.Length; i++)
-            {
-                time += directionArray[i];
-            }
-            if (time == 0)
-            {
+            // A piece still on its way to 0 is already recorded as 0, so the last turn has to end
+            // before the puzzle counts as solved.
+            if (turningCount == 0 && IsAllUpright())
+            {
+                isFinishing = true;
                 if (skip_Button.gameObject.activeSelf)
                 {
                     HCUtils.Hide(skip_Button.gameObject);
@@ -152,8 +175,9 @@
     /// </summary>
     void OpenFengShaTaDoor()
     {
-        // Shared by the solve path and the skip path: it closes the panel, shows the open door and
-        // saves the flag.
+        // Shared by the solve path and the skip path: it closes the panel, shows the open door,
+        // saves the flag and lets the pieces react to taps again.
+        isFinishing = false;
         CloseWindow();
         HCUtils.Show(fengshata_door[0]);
         HCUtils.Hide(fengshata_door[1]);
@@ -229,11 +253,23 @@
     /// </summary>
     void SkipPinTuGame()
     {
+        // A turn that was still running when the ad started may have solved the puzzle already.
+        if (isFinishing)
+        {
+            return;
+        }
+        isFinishing = true;
+        turningCount = 0;
         HCUtils.Hide(skip_Button.gameObject);
         // Pieces already at 0 are left alone; the others turn to 0 over 1 s, and the success
         // window waits 1.2 s so it opens after they stop.
         for (int i = 0; i < pintu.Length; i++)
         {
+            // DOKill stops a running tap turn without calling its OnComplete, so the button that
+            // the tap switched off is switched on again here.
+            pintu[i].DOKill();
+            pintu_button[i].interactable = true;
+            directionArray[i] = 0;
             if (pintu[i].localRotation.eulerAngles.z != 0)
             {
                 pintu[i].DOLocalRotate(new Vector3(0, 0, 0), 1f);
